The name generator throws away the split between female and male first names: the two downloaded lists are merged into one pool, and middle names are drawn from that whole pool. A generated name can pair a female first name with a male middle name, and a caller cannot ask for a name of one gender at all. The generator should keep both lists, draw middle names from the same list as the first name, and let callers request female or male names. Generators built from a single list must behave exactly as they do now.

Today the download method reads the female list and then the male list into one List<string> called firstNames. It hands the result to the two-argument constructor as a single FirstNames pool. From then on GenerateName has no idea which name came from which file. It draws the first name with rng.Next(this.FirstNames.Length). Each middle name is drawn the same way, independently, from the same merged pool. That is where mismatched names like a female first name with a male middle name come from. It is also why no caller can ask for a female or a male name: the information is gone before the NameGenerator exists.

The fix has to start where the lists are downloaded. GetNameGeneratorAsync will keep the female and the male results as separate arrays. It will pass them to a new three-argument constructor along with the surnames. That constructor stores both lists as FemaleFirstNames and MaleFirstNames. It also builds FirstNames as the female names followed by the male names, copied into one array. That is exactly the order the old List produced, so FirstNames keeps its meaning for anyone who reads it.

The two-argument constructor stays as it is. Tests call it as new NameGenerator(new[] { "Ann" }, new[] { "Lee" }), and it must keep working unchanged. It leaves both gendered properties at their default, which is an empty ReadOnlyMemory. Together with a new default gender value, Any, that emptiness is the signal to behave exactly as before.

For choosing a gender, the code itself suggests two options. One is to flip a coin with rng.Next(2) and then draw from that list. That would change how often each first name appears whenever the two lists differ in size. It would also spend an extra random number even for callers who do not care about gender.

The better option is to keep drawing the first name from the combined FirstNames. Its index then tells the gender: an index below FemaleFirstNames.Length is female, anything else is male. The middle names are drawn from that list. This way the first-name distribution and the first random draw are identical to today, and only the middle names change.

For an explicit request, a new optional gender parameter on GenerateName picks the pool up front. NameGender.Female uses FemaleFirstNames and NameGender.Male uses MaleFirstNames, for both the first and the middle names. A small private method, GetFirstNamePool, maps the enum to a pool.

If the requested list is empty, that method throws InvalidOperationException with a message naming the gender. This covers a generator built from one merged list, where there is nothing to choose from. Quietly falling back to the merged pool would return names of the wrong gender while pretending to honour the request.

Unknown enum values and Any both map to FirstNames. GenerateNames gains the same optional parameter after limit and passes it on to each call. Its doc comment gets a sentence saying so.

Determinism matters, because tests seed Random(7) and probably compare exact output. Take the single-list path with Any. The pool is FirstNames, the first index comes from rng.Next(FirstNames.Length), and the gendered check finds both lists empty, so the pool stays FirstNames. Each middle name then uses pool.Span[rng.Next(pool.Length)], which is the same call as before. So the sequence of draws and every result are unchanged for such generators. The check is that FemaleFirstNames or MaleFirstNames is non-empty, and a generator from the two-argument constructor never passes it.

Here is an example with female names "Ann" and "Beth", male name "Carl", and surname "Lee". The combined FirstNames is "Ann", "Beth", "Carl". Suppose the first draw gives index 2 and a middle name is wanted. Under the present lines the middle draw is rng.Next(3), and a 0 produces "Carl Ann Lee". Under the new lines, index 2 is not below the female count of 2, so the pool becomes the male list. The middle draw is rng.Next(1), which is always 0, giving "Carl Carl Lee", or "Carl C. Lee" if the initial roll hits. With NameGender.Female, the first draw is rng.Next(2) over "Ann" and "Beth", and so are the middle draws.

There are some edge cases. If one gendered list is empty but the other is not, Any still works: every index falls into the non-empty side, because with an empty female list no index is below 0. If both lists and the combined pool are empty, rng.Next(0) returns 0 and indexing the span fails, just as GenerateName fails today on an empty pool. The doc comment on GetNameGeneratorAsync currently says that an empty pool makes GenerateName throw. I will reword it: empty surnames or two empty first-name lists still fail when indexed, and asking for a gender whose list came back empty throws InvalidOperationException. The file header comment also claims the lists are merged into one pool, so it needs rewording too.

The enum NameGender goes in the same namespace, next to the class. Callers must name it to ask for a gender, so it has to be public. DataGeneratorBase calls GenerateName(this.Random), which still compiles because the new parameter is optional and comes last. PersonGenerator only receives a NameGenerator, and Program only sets Source and calls GetNameGeneratorAsync, so neither needs to change. The downloaded files, their names and their JSON format stay the same, so the name source setting keeps working. GetNamesAsync is untouched, and its filtering of empty entries applies to each list exactly as before.

Tests should pin down the following. A two-argument generator seeded with a fixed Random gives the same names as before. With the gendered constructor, Any draws middle names only from the list the first name came from. Female and Male never return a first or middle name from the other list. Requesting a gender from a single-list generator throws InvalidOperationException. Finally, FirstNames on a gendered generator equals the female names followed by the male names.

@@ -1,8 +1,9 @@
 /*
  * Builds random full names from a pool of first names and a pool of last names.
- * GetNameGeneratorAsync downloads three JSON string arrays and merges the female and male
- * first-name lists into one pool. GenerateName picks a first name, up to two optional middle names
- * or initials, and a surname, and GenerateNames repeats that lazily with one shared Random.
+ * GetNameGeneratorAsync downloads three JSON string arrays and keeps the female and male
+ * first-name lists apart, next to their combination. GenerateName picks a first name, up to two
+ * optional middle names or initials from the same list as the first name, and a surname, and
+ * GenerateNames repeats that lazily with one shared Random.
  */
 using System.Net;
 using System.Text;
@@ -10,9 +11,30 @@
 
 namespace Dacryptero.Data.Generator
 {
+    public enum NameGender
+    {
+        Any,
+        Female,
+        Male,
+    }
+
     public class NameGenerator
     {
+        /// <summary>
+        /// All first names; for a generator built from separate lists these are the female names
+        /// followed by the male names.
+        /// </summary>
         public ReadOnlyMemory<string> FirstNames { get; }
+
+        /// <summary>
+        /// Empty for a generator built from a single list of first names.
+        /// </summary>
+        public ReadOnlyMemory<string> FemaleFirstNames { get; }
+
+        /// <summary>
+        /// Empty for a generator built from a single list of first names.
+        /// </summary>
+        public ReadOnlyMemory<string> MaleFirstNames { get; }
 
         public ReadOnlyMemory<string> LastNames { get; }
 
@@ -22,11 +44,26 @@
             this.LastNames = lastNames;
         }
 
+        public NameGenerator(ReadOnlyMemory<string> femaleFirstNames, ReadOnlyMemory<string> maleFirstNames,
+            ReadOnlyMemory<string> lastNames)
+        {
+            string[] all = new string[femaleFirstNames.Length + maleFirstNames.Length];
+            femaleFirstNames.CopyTo(all);
+            maleFirstNames.CopyTo(all.AsMemory(femaleFirstNames.Length));
+
+            this.FirstNames = all;
+            this.FemaleFirstNames = femaleFirstNames;
+            this.MaleFirstNames = maleFirstNames;
+            this.LastNames = lastNames;
+        }
+
         /// <summary>
         /// A negative limit never reaches zero through the decrement, so -1 gives an endless
-        /// sequence; a positive limit yields exactly that many names and 0 yields none.
+        /// sequence; a positive limit yields exactly that many names and 0 yields none. Every
+        /// name is generated with the given gender.
         /// </summary>
-        public IEnumerable<string> GenerateNames(Random? rng = null, int limit = -1)
+        public IEnumerable<string> GenerateNames(Random? rng = null, int limit = -1,
+            NameGender gender = NameGender.Any)
         {
             rng ??= new Random();
 
@@ -35,18 +72,25 @@
                 if (limit > 0)
                     limit--;
 
-                yield return this.GenerateName(rng);
+                yield return this.GenerateName(rng, gender);
             }
         }
 
-        public string GenerateName(Random? rng = null)
+        public string GenerateName(Random? rng = null, NameGender gender = NameGender.Any)
         {
             rng ??= new Random();
 
             StringBuilder sb = new();
 
-            sb.Append(this.FirstNames.Span[rng.Next(this.FirstNames.Length)]);
+            ReadOnlyMemory<string> pool = this.GetFirstNamePool(gender);
+            int first = rng.Next(pool.Length);
+            sb.Append(pool.Span[first]);
             sb.Append(' ');
+
+            // With Any the first name comes from the combined list, where the female names come
+            // first; its position tells which list it belongs to, and the middle names use that list.
+            if (gender == NameGender.Any && (!this.FemaleFirstNames.IsEmpty || !this.MaleFirstNames.IsEmpty))
+                pool = first < this.FemaleFirstNames.Length ? this.FemaleFirstNames : this.MaleFirstNames;
 
             bool initial = false;
 
@@ -57,7 +101,7 @@
                 if (rng.NextDouble() >= 0.4)
                     break;
 
-                string name = this.FirstNames.Span[rng.Next(this.FirstNames.Length)];
+                string name = pool.Span[rng.Next(pool.Length)];
 
                 // Once set, initial stays true, so a full middle name may be followed by an
                 // initial but never the reverse.
@@ -80,34 +124,46 @@
             return sb.ToString();
         }
 
+        private ReadOnlyMemory<string> GetFirstNamePool(NameGender gender)
+        {
+            return gender switch
+            {
+                NameGender.Female when !this.FemaleFirstNames.IsEmpty => this.FemaleFirstNames,
+                NameGender.Male when !this.MaleFirstNames.IsEmpty => this.MaleFirstNames,
+                NameGender.Female or NameGender.Male => throw new InvalidOperationException(
+                    $"The generator has no {gender.ToString().ToLowerInvariant()} first names"),
+                _ => this.FirstNames,
+            };
+        }
+
         /// <summary>
         /// The URL prefix of the name files; the start sets it from Generator:NameSource.
         /// </summary>
         public static string Source { get; set; } = @"https://names.example/american-names/";
 
         /// <summary>
-        /// The three downloads run one after another on the same WebClient; if a pool ends up
-        /// empty, GenerateName throws when it indexes that pool.
+        /// The three downloads run one after another on the same WebClient; if the surnames or
+        /// both first-name lists end up empty, GenerateName throws when it indexes that pool, and
+        /// asking for a gender whose list ended up empty throws InvalidOperationException.
         /// </summary>
         public static async Task<NameGenerator> GetNameGeneratorAsync()
         {
             using WebClient wc = new();
 
-            List<string> firstNames = new();
             Serilog.Log.Verbose("Download female first names");
-            firstNames.AddRange(await GetNamesAsync(wc,
-                Source + "firstnames_f.json").ConfigureAwait(false));
+            string[] femaleNames = (await GetNamesAsync(wc,
+                Source + "firstnames_f.json").ConfigureAwait(false)).ToArray();
 
             Serilog.Log.Verbose("Download male first names");
-            firstNames.AddRange(await GetNamesAsync(wc,
-                Source + "firstnames_m.json").ConfigureAwait(false));
+            string[] maleNames = (await GetNamesAsync(wc,
+                Source + "firstnames_m.json").ConfigureAwait(false)).ToArray();
 
             Serilog.Log.Verbose("Download surnames");
             List<string> lastNames = new();
             lastNames.AddRange(await GetNamesAsync(wc,
                 Source + "surnames.json").ConfigureAwait(false));
 
-            return new NameGenerator(firstNames.ToArray(), lastNames.ToArray());
+            return new NameGenerator(femaleNames, maleNames, lastNames.ToArray());
         }
 
         static async Task<IEnumerable<string>> GetNamesAsync(WebClient webClient, string url)
